Changing a chip's picture in the chip settings means going through the replace button and the file picker every time. Dragging a picture from the file manager onto a card does nothing useful: the card refuses it, or treats it as a reorder if a chip is still recorded as the drag source. Let a single picture file dropped on a card replace that chip's image, with the same status message and reload as the button. Accept only the picture types the picker offers, and refuse anything else. A file drag must never reorder chips. Dragging cards to reorder stays as it is.

The cards are already drop targets, but everything they decide during a drag rests on `_dragSource`. `ChipCard_DragOver` offers Move when that field holds a chip and None when it does not, `ChipCard_DragEnter` highlights only when it holds a chip other than the one under the pointer, and `ChipCard_Drop` returns early when it is null. None of the three looks at what is actually being dragged. A picture file from the file manager is therefore either refused or mistaken for a chip.

The refusal is the ordinary case and the one I want to turn into something useful. The mistaken case is worse. The field is probably recorded when the mouse is pressed on a card, and I expect it can survive a plain click that never becomes a drag, though that has to be checked. If it does, a file dragged in afterwards finds a chip in `_dragSource`, and the drop goes on to swap two `DisplayOrder` values and save them.

So the first decision is to sort drags by their data and not by the field. A drag carrying `DataFormats.FileDrop` is a file drag, whatever `_dragSource` says, and it goes down its own path in all three handlers. Everything else keeps the present conditions. The card drag probably carries only a private marker format, so it should never be taken for files, and reordering keeps its Move effect, its highlight rule and its swap.

An alternative is to clear `_dragSource` on mouse up and then read a null field as a sign of an outside drag. I don't like it: it makes the file path depend on every press being paired with a release that reaches the card, and a drag that carries text would also look like an outside drag. Asking the data object is direct and holds regardless of what happened earlier.

The second decision is what counts as a usable picture. The picker already states the answer in its filter: png, jpg, jpeg, webp and bmp. If I typed those five again for the drop check, the two ways of supplying an image could drift apart. I move them into one array, `ImageExtensions`, and build the filter from it. Joining the patterns with semicolons yields the same filter string the dialog has now, so the picker looks and behaves as before.

The comparison ignores case, because camera and scanner files often arrive with upper-case extensions. I take exactly one file. Dropping several pictures on one card has no obvious meaning, and silently using the first would hide the rest from the user. With two files, `GetDroppedImage` returns null, the effect is None, and the pointer says so before the button is released.

Take an example: `C:\pics\red.PNG` is dragged onto a card while `_dragSource` is null. Today the effect is None, and even if the drop arrived, `ChipCard_Drop` would return at its null check. With the new code the extension `.PNG` matches `.png`, the effect is Copy, the border turns bright gold, and the drop passes that path to `ReplaceImageAsync` with the target's `Id`.

Now the awkward one: the same file, but `_dragSource` still holds a chip with order 1, and the card under the pointer has order 4. Today the effect is Move, and the drop turns those orders into 4 and 1 and reports a reorder. With the new code the file check comes first, so neither order changes and only the target's picture is replaced. A `notes.txt` dropped in that state gets None and changes nothing, where today it would swap the chips too.

The replacing itself should not exist twice. The button handler calls the service, sets the image-replaced status and reloads, with failures shown as a status message. I move that sequence into `ReplaceChipImageAsync` and call it from both places, so a drop gives the same message and the same error handling. The button keeps its own flow up to that point: cancelling the picker still returns before anything is written.

The error handling matters more for the drop than it may seem. `ChipCard_Drop` is an `async void` method, so an exception escaping it would go to the dispatcher and not to any caller. Because the shared method catches around the service call and the reload, a locked or unreadable file ends as a status text. I don't check whether the path is a folder whose name happens to end in `.png`; the service most likely fails on it, and that failure lands in the same catch.

Two details of the drop need care. A drop does not raise DragLeave, so the highlight set on enter would stay if the replace failed and no reload rebuilt the card; I put the normal border back before doing anything else. I also set `Effects` to Copy and mark the event handled before the first await, because the drag source reads the result as soon as the handler first yields. Reporting a move could lead a file manager to treat the user's original as moved away.

I keep the messages to those already in use. A refused drag is explained by the pointer, so it needs no text, and a successful one reuses `chips.status.imageReplaced`. A hint telling users that dropping works would be pleasant, but it needs a new key in the language resources, and without one users might be shown the raw key. That can follow separately.

One limit remains to be checked by hand. The card holds an editable value box, and text boxes in this framework handle drags themselves, so the pointer will probably refuse a file while it is directly over that box. I leave that alone, since turning off drops there would also take away dragging text into it. The picture area is the natural target and belongs to the card.

Tests should pin down the sorting first: one `.png` path gives Copy, an upper-case extension gives Copy, two files give None, a `.txt` gives None, and each of those holds with `_dragSource` both null and set. A file drop with a chip recorded must call the image replacement once and never `UpdateAsync`. A card drag must still give Move and swap the two orders. Last, the picker's filter should equal its present string exactly, and a replacement that throws should leave the normal border and a status starting with the cross mark.

@@ -3,8 +3,9 @@
  * list on load and whenever the localization proxy reports a language or indexer change. Each card
  * and its child controls keep their chip in Tag, and the shared handlers read the chip back from
  * there. Replacing an image, deleting, adding or dropping one card on another writes through the
- * service and then reloads every card. A value edit saves without reloading. The mouse-down,
- * mouse-move, drag and drop handlers share the _dragSource field, and status messages clear
+ * service and then reloads every card. A picture file dropped on a card from outside replaces that
+ * chip's image. A value edit saves without reloading. The mouse-down, mouse-move, drag and drop
+ * handlers share the _dragSource field, which file drags ignore, and status messages clear
  * themselves three seconds after they are set.
  */
 using System;
@@ -36,6 +37,10 @@
 	private GarriRo.Domain.Entities.ChipDenomination? _dragSource;
 	private System.Windows.Point _dragStartPoint;
 
+	// The picture types a chip accepts. The file picker and the file drop both read this list, so
+	// they always agree.
+	private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".webp", ".bmp" };
+
 	public ChipsSettingsControl()
 	{
 		InitializeComponent();
@@ -217,17 +222,7 @@
 			if (src is null)
 				return;
 
-			try
-			{
-				// A successful replace reloads every card, so the new picture is read from disk.
-				await _chips.ReplaceImageAsync(target.Id, src);
-				SetStatus(T("chips.status.imageReplaced"));
-				await RefreshAsync();
-			}
-			catch (Exception ex)
-			{
-				SetStatus("✗ " + ex.Message);
-			}
+			await ReplaceChipImageAsync(target, src);
 		};
 		Grid.SetColumn(replaceBtn, 0);
 		btnRow.Children.Add(replaceBtn);
@@ -321,6 +316,24 @@
 	{
 		if (sender is not Border t || t.Tag is not GarriRo.Domain.Entities.ChipDenomination target)
 			return;
+		// Files are handled before _dragSource is read, so a chip still recorded there can never
+		// turn a file drop into a reorder.
+		if (IsFileDrag(e))
+		{
+			// A drop raises no DragLeave, so the highlight is removed here.
+			t.BorderBrush = ThemeBrushes.Gold;
+			var file = GetDroppedImage(e);
+			// The effect is set before the first await, because the drag source reads it as soon
+			// as this handler yields. Copy tells it that the original file stays where it is.
+			e.Effects = file is not null
+				? System.Windows.DragDropEffects.Copy
+				: System.Windows.DragDropEffects.None;
+			e.Handled = true;
+			if (file is not null)
+				await ReplaceChipImageAsync(target, file);
+			return;
+		}
+
 		// Drops with no recorded source, or drops onto the dragged card itself, do nothing.
 		if (_dragSource is null || _dragSource.Id == target.Id)
 			return;
@@ -341,24 +354,38 @@
 
 	private void ChipCard_DragOver(object sender, System.Windows.DragEventArgs e)
 	{
-		// Setting Handled keeps the Move effect in place. The effect is None when no drag from
-		// this control is in progress.
-		e.Effects = _dragSource is not null
-			? System.Windows.DragDropEffects.Move
-			: System.Windows.DragDropEffects.None;
+		// Setting Handled keeps the chosen effect in place. A file drag shows Copy for a single
+		// usable picture and None for anything else. Other drags show Move, or None when no chip
+		// is recorded as the source.
+		if (IsFileDrag(e))
+		{
+			e.Effects = GetDroppedImage(e) is not null
+				? System.Windows.DragDropEffects.Copy
+				: System.Windows.DragDropEffects.None;
+		}
+		else
+		{
+			e.Effects = _dragSource is not null
+				? System.Windows.DragDropEffects.Move
+				: System.Windows.DragDropEffects.None;
+		}
 		e.Handled = true;
 	}
 
 	private void ChipCard_DragEnter(object sender, System.Windows.DragEventArgs e)
 	{
-		if (sender is Border b && _dragSource is not null)
-		{
-			// Only a card other than the dragged one is highlighted. DragLeave restores the normal
-			// border on every card.
-			if (b.Tag is GarriRo.Domain.Entities.ChipDenomination c && c.Id != _dragSource.Id)
-			{
-				b.BorderBrush = ThemeBrushes.BrightGold;
-			}
+		if (sender is not Border b)
+			return;
+
+		// A usable picture file highlights any card. A dragged card highlights only the others.
+		// DragLeave restores the normal border on every card.
+		var accepts = IsFileDrag(e)
+			? GetDroppedImage(e) is not null
+			: _dragSource is not null &&
+			  b.Tag is GarriRo.Domain.Entities.ChipDenomination c && c.Id != _dragSource.Id;
+		if (accepts)
+		{
+			b.BorderBrush = ThemeBrushes.BrightGold;
 		}
 	}
 
@@ -401,12 +428,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the replace button and the file drop. Failures end up in the status text.
+	/// </summary>
+	private async Task ReplaceChipImageAsync(GarriRo.Domain.Entities.ChipDenomination target, string src)
+	{
+		if (_chips is null)
+			return;
+
+		try
+		{
+			// A successful replace reloads every card, so the new picture is read from disk.
+			await _chips.ReplaceImageAsync(target.Id, src);
+			SetStatus(T("chips.status.imageReplaced"));
+			await RefreshAsync();
+		}
+		catch (Exception ex)
+		{
+			SetStatus("✗ " + ex.Message);
+		}
+	}
+
+	private static bool IsFileDrag(System.Windows.DragEventArgs e) =>
+		e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop);
+
+	/// <summary>
+	/// Returns the dragged file's path, or null unless the drag holds exactly one file with a
+	/// supported picture extension.
+	/// </summary>
+	private static string? GetDroppedImage(System.Windows.DragEventArgs e)
+	{
+		if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] { Length: 1 } files)
+			return null;
+
+		var extension = System.IO.Path.GetExtension(files[0]);
+		var supported = Array.Exists(ImageExtensions,
+			x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+		return supported ? files[0] : null;
+	}
+
 	private static string? PickImage()
 	{
+		var patterns = string.Join(";", Array.ConvertAll(ImageExtensions, x => "*" + x));
 		var dlg = new OpenFileDialog
 		{
 			Title = "Image du jeton",
-			Filter = "Images (*.png;*.jpg;*.jpeg;*.webp;*.bmp)|*.png;*.jpg;*.jpeg;*.webp;*.bmp"
+			Filter = $"Images ({patterns})|{patterns}"
 		};
 		// ShowDialog returns a nullable bool, and only true yields a path.
 		return dlg.ShowDialog() == true ? dlg.FileName : null;
